Computing the anchor layout for a base plate repeats far more work than the result needs. Row and column counts and both spacings are worked out again for every anchor, although they are fixed for a given plate, and the second group goes through the whole calculation although it only mirrors the first. Make CalculateAnchorCoordinates do this work once per call, so that large or frequently recomputed layouts cost less. The returned coordinates must stay exactly as they are today, in the same order, with centred anchors still at plain zero.

CalculateAnchorCoordinates runs the same generator twice, once per anchor group. Inside the generator, both loop conditions call a helper on every test, and each anchor calls CalculateAnchorCoordinates_GetSpaH and CalculateAnchorCoordinates_GetSpaV again. Those two spacing helpers switch on the geometry type, and then usually call the sign helper, which switches on the group. None of the inputs changes while the loops run, so every one of those answers is already known before the first anchor is written.

The example in the generator's own comment shows the scale: Transversal, width 20, length 30, LeH 3, LeV 4, Nrows 1, NPerRow 3. For one group the outer condition is tested four times and the inner one six times, each spacing helper is called three times, and the sign helper six times. That is 22 helper calls for three anchors, or 44 for both groups, plus a division for every X step. The count grows with the number of anchors while the information does not.

The first half of the remedy is to read the row count, the column count and the two spacings into locals ahead of the loops. The X coordinate depends only on the outer index, so it can also be computed once per outer step instead of once per anchor. What remains in the inner loop is one multiplication and addition for Y, two subtractions and the construction of the points.

The second half comes from the symmetry that the file already describes. The first group starts at (-W/2+LeH, -L/2+LeV) and the second at (W/2-LeH, L/2-LeV), and the second group's spacings are the first group's with the sign flipped. So the second-group anchor at a given place in its half is the first-group anchor at the same place reflected through the origin. One pass can write both halves, and nothing about the second group needs its own derivation.

I have to be sure that this is exact and not merely close, because the coordinates must not shift even in the last digit. Double arithmetic rounds symmetrically around zero, so flipping the sign of every operand in these additions, multiplications and divisions flips the sign of the result and changes nothing else. The start corner, the spacing and the final sum all have that form, so the reflected value equals what the separate calculation gives today.

Zero is the one place where care is needed. In the example above the middle anchor of the first group has X = -7 + 7 * 1, which is 0, and today the second group computes 7 + -7 * 1, which is also positive 0. A plain unary minus on the first result would give negative zero. It compares equal to zero, but some runtimes print it as "-0", and it could surface in an exported drawing or report. Subtracting from 0 gives positive zero in that case and the ordinary opposite value in all others, so I write the mirror that way and say why in a comment.

With the new lines the same example gives (-7,-11), (0,-11), (7,-11) at indices 0 to 2, and at indices 3 to 5 it gives (7,11), (0,11), (-7,11), which is what the comment promises now. The counts and spacings take four helper calls in total instead of 44. The number of xyz values constructed is unchanged at six, since the result still has to contain them, so the saving is in the arithmetic and dispatch around them.

A single anchor per row deserves its own check. Take Longitudinal with the same plate and edge distances, Nrows 2, NPerRow 1 and Spa 5. The Y start collapses to 0 and the Y step is 0, so the first group is (-7,0), (-2,0). Today the second group is computed as (7,0), (2,0). Reflecting the first group by subtraction gives the same two points, with Y at plain zero. Centring therefore needs no special handling for the second group.

The order of the array matters as much as the values, since whoever consumes it may rely on positions. Today the second group begins at index m_Nrows * m_NPerRow, through a small helper that chooses between that and 0. I keep that same product as the starting point of a second running index which advances together with the first. The writes are interleaved in time, but each anchor lands in the slot it has now, and the constructor's sizing of the array is not involved.

I considered only moving the helper calls out of the loops and leaving the two passes alone. It would remove most of the repeated calls, but it would still carry the group number through the spacing, corner and index code just to rebuild a reflection. I also considered storing the computed layout on the instance for later calls. The caller I know of constructs a calculator and then returns the result of CalculateAnchorCoordinates, so an instance is probably used once and that would save little; handing back the same array without refilling it would also alter behaviour if someone had modified its contents.

Once only the first group is derived, the sign helper, the two group constants and the index helper have no purpose. The spacing helpers and the corner helper lose their Group parameter and return first-group values directly. All of these are private, so no other file can depend on them. The public constructor and CalculateAnchorCoordinates keep their signatures, and existing callers compile as before.

I leave the plate length and width parameters on the helpers, even where one of them is unused. Removing them would be a tidy-up with no bearing on cost now that each helper runs once per call, and it would make the change harder to review. The geometry switches inside the spacing helpers stay too, including the default that returns 0, because a single switch per call is not worth restructuring.

Several comments would become false and have to move with the code. The header says that the second group steps inward because the sign helper makes its spacings negative; it should say that the group is a mirror image. The corner summary should speak of the first group's start, and the generator's explanation should describe the stepping as that of the first group. The remark that the order of two calls fixes the array order also goes, because only one call remains.

Tests should pin the full arrays, in order, for the two examples above, and for a case with Nrows and NPerRow both above 1 in each geometry, so that a swapped loop or a misplaced second index shows up. They should compare exactly, without a tolerance, and check that zero coordinates are not negative, which needs a look at the sign or the bits because ordinary equality accepts both zeros. Plate sizes that do not divide evenly, such as a width of 10.1 with four anchors per row, are useful for confirming the symmetry of rounding. Calling the method twice on one instance should give the same values both times.

@@ -3,8 +3,8 @@
  * width and Y along the length, as two mirrored groups. The constructor sizes one array for both
  * groups. CalculateAnchorCoordinates fills the first group from index 0 and the second from index
  * Nrows*NPerRow. Each group starts at a corner set in from the edges by LeH and LeV: the first at
- * the negative corner, the second at the positive one. The second group steps inward because the
- * sign helper makes its spacings negative. The geometry type decides which axis gets the even
+ * the negative corner, the second at the positive one. Only the first group is computed; the second
+ * is its mirror image through the origin. The geometry type decides which axis gets the even
  * spacing between the edge distances and which gets the fixed spacing Spa.
  */
 using MathExtensions.XYZ;
@@ -13,9 +13,6 @@
 {
     public class AnchorCoordinatesCalculator
     {
-        private const int FIRST_ANCHOR_GROUP = 0;
-        private const int SECOND_ANCHOR_GROUP = 1;
-
         private double m_basePlateLength;
         private double m_basePlateWidth;
         /// <summary>
@@ -40,36 +37,19 @@
         #region Private Methods
 
         /// <summary>
-        /// Gives +1 for the first group and -1 for the second, so the second group's spacings run
-        /// from the positive corner back toward the origin; any other group value yields 0.
-        /// </summary>
-        private double CalculateAnchorCoordinates_GetSign(int Group, double BasePlateLength, double BasePlateWidth)
-        {
-            switch (Group)
-            {
-                case FIRST_ANCHOR_GROUP:
-                    return 1;
-                case SECOND_ANCHOR_GROUP:
-                    return -1;
-                default:
-                    return 0;
-            }
-        }
-
-        /// <summary>
         /// Y step between successive columns. Transversal uses the fixed spacing Spa. Longitudinal
         /// divides the length left between the two edge distances evenly over NPerRow anchors, e.g.
         /// length 30, LeV 4 and NPerRow 3 give (30-8)/2 = 11. A single anchor per row gives 0,
         /// which also avoids dividing by zero.
         /// </summary>
-        private double CalculateAnchorCoordinates_GetSpaV(int Group, double BasePlateLength, double BasePlateWidth)
+        private double CalculateAnchorCoordinates_GetSpaV(double BasePlateLength, double BasePlateWidth)
         {
             switch (m_geometryType)
             {
-                case BasePlateAnchorsGeometry.Transversal: return CalculateAnchorCoordinates_GetSign(Group, BasePlateLength, BasePlateWidth) * m_Spa;
+                case BasePlateAnchorsGeometry.Transversal: return m_Spa;
                 case BasePlateAnchorsGeometry.Longitudinal:
                     if (m_NPerRow == 1) return 0;
-                    return CalculateAnchorCoordinates_GetSign(Group, BasePlateLength, BasePlateWidth) * (BasePlateLength - 2 * m_LeV) / (m_NPerRow - 1);
+                    return (BasePlateLength - 2 * m_LeV) / (m_NPerRow - 1);
                 default:
                     return 0;
             }
@@ -79,15 +59,15 @@
         /// X step between rows, the counterpart of the Y step: Transversal spreads NPerRow anchors
         /// across the width between the LeH edge distances, and Longitudinal uses Spa.
         /// </summary>
-        private double CalculateAnchorCoordinates_GetSpaH(int Group, double BasePlateLength, double BasePlateWidth)
+        private double CalculateAnchorCoordinates_GetSpaH(double BasePlateLength, double BasePlateWidth)
         {
             switch (m_geometryType)
             {
                 case BasePlateAnchorsGeometry.Transversal:
                     if (m_NPerRow == 1) return 0;
-                    return CalculateAnchorCoordinates_GetSign(Group, BasePlateLength, BasePlateWidth) * (BasePlateWidth - 2 * m_LeH) / (m_NPerRow - 1);
+                    return (BasePlateWidth - 2 * m_LeH) / (m_NPerRow - 1);
                 case BasePlateAnchorsGeometry.Longitudinal:
-                    return CalculateAnchorCoordinates_GetSign(Group, BasePlateLength, BasePlateWidth) * m_Spa;
+                    return m_Spa;
                 default:
                     return 0;
             }
@@ -121,26 +101,14 @@
         }
 
         /// <summary>
-        /// Starting corner: the first group at (-W/2+LeH, -L/2+LeV), the second at the opposite
-        /// corner. With one anchor per row the evenly spaced axis collapses to 0, which centres the
-        /// single anchor on the plate along that axis.
+        /// Starting corner of the first group, (-W/2+LeH, -L/2+LeV), which mirrors to the opposite
+        /// corner for the second. With one anchor per row the evenly spaced axis collapses to 0,
+        /// which centres the single anchor on the plate along that axis.
         /// </summary>
-        private void CalculateAnchorCoordinates_CalculateInitialCoords(int Group, out double X, out double Y, double BasePlateLength, double BasePlateWidth)
+        private void CalculateAnchorCoordinates_CalculateInitialCoords(out double X, out double Y, double BasePlateLength, double BasePlateWidth)
         {
-            X = 0;
-            Y = 0;
-            switch (Group)
-            {
-                case FIRST_ANCHOR_GROUP:
-                    X = -BasePlateWidth / 2 + m_LeH;
-                    Y = -BasePlateLength / 2 + m_LeV;
-                    break;
-
-                case SECOND_ANCHOR_GROUP:
-                    X = BasePlateWidth / 2 - m_LeH;
-                    Y = BasePlateLength / 2 - m_LeV;
-                    break;
-            }
+            X = -BasePlateWidth / 2 + m_LeH;
+            Y = -BasePlateLength / 2 + m_LeV;
 
             switch (m_geometryType)
             {
@@ -161,39 +129,38 @@
            }
         }
 
-        /// <summary>
-        /// The second group fills the half of the array after the first group's Nrows*NPerRow
-        /// entries.
-        /// </summary>
-        private int CalculateAnchorCoordinates_GetInitialAnchorIndex(int Group, double BasePlateLength, double BasePlateWidth)
+        private void CalculateAnchorCoordinates_GenerateCoordinates(double BasePlateLength, double BasePlateWidth, ref xyz[] Coordinates)
         {
-            switch (Group)
-            {
-                case FIRST_ANCHOR_GROUP: return 0;
-                case SECOND_ANCHOR_GROUP: return m_Nrows * m_NPerRow;
-                default: return 0;
-            }
-        }
+            double X, Y;
+            CalculateAnchorCoordinates_CalculateInitialCoords(out X, out Y, BasePlateLength, BasePlateWidth);
 
-        private void CalculateAnchorCoordinates_GenerateCoordinates(int Group, double BasePlateLength, double BasePlateWidth, ref xyz[] Coordinates)
-        {
-            int r, index = 0;
-            double X = 0, Y = 0;
+            // Fixed for the whole layout, so they are worked out once ahead of the loops.
+            int rows = CalculateAnchorCoordinates_GetRows(BasePlateLength, BasePlateWidth);
+            int cols = CalculateAnchorCoordinates_GetCols(BasePlateLength, BasePlateWidth);
+            double spaH = CalculateAnchorCoordinates_GetSpaH(BasePlateLength, BasePlateWidth);
+            double spaV = CalculateAnchorCoordinates_GetSpaV(BasePlateLength, BasePlateWidth);
 
-            index = CalculateAnchorCoordinates_GetInitialAnchorIndex(Group, BasePlateLength, BasePlateWidth);
-            CalculateAnchorCoordinates_CalculateInitialCoords(Group, out X, out Y, BasePlateLength, BasePlateWidth);
+            // The second group fills the half of the array after the first group's Nrows*NPerRow
+            // entries.
+            int index = 0;
+            int mirroredIndex = m_Nrows * m_NPerRow;
 
-            // Each anchor is the start point plus r X steps and c Y steps. Example, Transversal,
+            // Each first-group anchor is the start point plus r X steps and c Y steps; its mirror
+            // image takes the same place in the second group. Example, Transversal,
             // width 20, length 30, LeH 3, LeV 4, Nrows 1, NPerRow 3: the first group gets
             // (-7,-11), (0,-11), (7,-11) at indices 0-2, and the second gets (7,11), (0,11),
             // (-7,11) at indices 3-5.
-            for (r = 0; r < CalculateAnchorCoordinates_GetRows(BasePlateLength, BasePlateWidth); r++)
+            for (int r = 0; r < rows; r++)
             {
-                for (int c = 0; c < CalculateAnchorCoordinates_GetCols(BasePlateLength, BasePlateWidth); c++)
+                double anchorX = X + spaH * r;
+                for (int c = 0; c < cols; c++)
                 {
-                    Coordinates[index] = new xyz(X + CalculateAnchorCoordinates_GetSpaH(Group, BasePlateLength, BasePlateWidth) * r,
-                                                Y + CalculateAnchorCoordinates_GetSpaV(Group, BasePlateLength, BasePlateWidth) * c);
+                    double anchorY = Y + spaV * c;
+                    Coordinates[index] = new xyz(anchorX, anchorY);
+                    // Subtracting from 0 keeps a centred coordinate at 0; negating would give -0.
+                    Coordinates[mirroredIndex] = new xyz(0 - anchorX, 0 - anchorY);
                     index++;
+                    mirroredIndex++;
                 }
             }
         }
@@ -217,10 +184,8 @@
 
         public xyz[] CalculateAnchorCoordinates()
         {
-            // The order of these two calls fixes the array order: the first group before the
-            // second.
-            CalculateAnchorCoordinates_GenerateCoordinates(FIRST_ANCHOR_GROUP, m_basePlateLength, m_basePlateWidth, ref m_coordinates);
-            CalculateAnchorCoordinates_GenerateCoordinates(SECOND_ANCHOR_GROUP, m_basePlateLength, m_basePlateWidth, ref m_coordinates);
+            // Fills both groups in one pass; the first group comes before the second in the array.
+            CalculateAnchorCoordinates_GenerateCoordinates(m_basePlateLength, m_basePlateWidth, ref m_coordinates);
             return m_coordinates;
         }
     }
